The request for an issued token states its type, the party it applies to and a symmetric key, but says nothing about how long the token should live. The service therefore always decides, and code that wants a short-lived token, or one that lasts through a long job, cannot ask for it.

Let whoever sets up the provider optionally state a wanted duration, counted from the moment of each request. A zero or negative duration must be refused at setup. One that would run past the last representable date should be cut to that date. Without a duration, the request must stay as it is today.

The provider builds its RequestSecurityToken from three fixed values: RequestType, AppliesTo and a KeyType of KeyTypes.Symmetric. Lifetime is never set, so it stays null and the token service is left to apply whatever duration it prefers. The constructor takes only a channel factory and a logger, so there is nowhere to state a preference either. The need is real but small: the message type already has a slot for the wish, and the provider simply gives no way to fill it.

I want the duration to be a property of the provider, handed over at construction, and not an argument of the token call. GetSecurityToken presumably comes from the ISecurityTokenProvider interface, and giving it a parameter would probably force every other implementer and consumer to move along. How long tokens should last is also something one decides when setting up a client, not each time a token is fetched. A readonly field next to the two existing ones fits that.

The existing two-argument constructor has to survive. I know that SecurityTokenProviderFactory creates the provider with exactly a service factory and a logger, and that line must keep compiling and behave as before. So the old constructor stays and chains to a new three-argument one with null. I considered one constructor with a default argument, which would also satisfy that call, but an overload keeps the two-argument signature itself in place, which is safer if anything resolves it by reflection or through a container.

The type is a nullable TimeSpan. Null has a clear meaning, namely that the caller has no preference, and it needs no magic value such as zero to express that. The alternative of accepting a ready-made Lifetime object looks tempting because the message wants one, but it carries absolute instants. A provider can be asked for tokens many times, and a window fixed at construction would be stale by the second or third request. A duration that is turned into instants on each request does not age.

That conversion goes into a small private method, GetRequestedLifetime, called from the object initializer. With no duration it returns null, and assigning null to Lifetime leaves the property where it is now, so the request carries the same content as today. With a duration it reads DateTime.UtcNow once and derives both ends from that single reading, so the distance between them is exactly what was asked for. Using UTC also means the window does not depend on the time zone of the client machine.

Two or three values make this concrete. Under the present lines every request goes out with Lifetime null, whatever the caller would like. Under the new ones, a provider built with TimeSpan.FromHours(1) that is asked for a token at 12:00:00 UTC sends a lifetime created at 12:00:00 and expiring at 13:00:00; asked again at 12:30:00, it sends 12:30:00 to 13:30:00. A provider built with two arguments still sends null both times.

Zero and negative durations make no sense, since the token would expire no later than it begins. I refuse them in the constructor with an ArgumentOutOfRangeException naming tokenLifetime. Left until the request is built, the mistake would surface far from the code that made it, and since every failure that is not a known authentication fault is logged and rethrown, it would look like trouble with the token service. The check is a lifted comparison, tokenLifetime <= TimeSpan.Zero, which is false for null, so the two-argument path passes through it untouched. A short comment says so, because that behaviour is easy to misread.

The other extreme is a very large duration. Adding TimeSpan.MaxValue to the current time overflows and throws, although the caller's intent, as long as possible, is perfectly clear. I compare the wanted duration with what is left until DateTime.MaxValue and use the smaller one. I add the remainder to the created instant rather than passing DateTime.MaxValue directly, because that constant has an unspecified kind and could be treated as local time, whereas the result of the addition stays UTC. So TimeSpan.MaxValue gives an expiry at the last representable instant and no exception.

The wish is only a wish. A token service may well grant a shorter or longer life than the one requested, and I do not compare the returned token with the requested window or fail on a mismatch. Whoever uses the token should keep reading its real validity. The header comment needs to say this, since it describes what the class asks for, and a reader could otherwise take the setting as a guarantee.

Tests should capture the request given to a fake channel. They should pin that the two-argument constructor yields a null Lifetime alongside the same request type, target and key type; that one hour yields an expiry exactly one hour after the created instant, with the latter falling between clock readings taken before and after the call; that a second request starts its window afresh; that TimeSpan.Zero and a negative value throw at construction; and that TimeSpan.MaxValue does not throw.

@@ -3,6 +3,9 @@
  * channel. A MessageSecurityException whose inner fault carries an AuthenticationFailure with a
  * known code becomes an AuthenticateException. Every other failure is logged and rethrown
  * unchanged.
+ *
+ * The request can carry a wanted token lifetime, counted from the moment of each request. It is
+ * only a wish: the service may grant another one, so the validity of the returned token counts.
  */
 using System;
 using System.IdentityModel.Protocols.WSTrust;
@@ -21,11 +24,30 @@
         private readonly IServiceFactory<IWSTrustChannelContract> _wsTrustChannelFactory;
         private readonly ILogger _logger;
 
+        // Null means that no lifetime is requested.
+        private readonly TimeSpan? _tokenLifetime;
+
         public WSTrustSecurityTokenProvider(IServiceFactory<IWSTrustChannelContract> wsTrustChannelFactory,
             ILogger logger)
+            : this(wsTrustChannelFactory, logger, null)
         {
+        }
+
+        // tokenLifetime is how long each issued token should be valid, or null to leave the choice
+        // to the security token service.
+        public WSTrustSecurityTokenProvider(IServiceFactory<IWSTrustChannelContract> wsTrustChannelFactory,
+            ILogger logger, TimeSpan? tokenLifetime)
+        {
+            // The comparison is false for null, so an unset lifetime is accepted.
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime,
+                    "The token lifetime must be greater than zero.");
+            }
+
             _wsTrustChannelFactory = wsTrustChannelFactory;
             _logger = logger;
+            _tokenLifetime = tokenLifetime;
         }
 
         public SecurityToken GetSecurityToken()
@@ -38,7 +60,8 @@
                 {
                     RequestType = RequestTypes.Issue,
                     AppliesTo = new EndpointReference("http://talralio.com/"),
-                    KeyType = KeyTypes.Symmetric
+                    KeyType = KeyTypes.Symmetric,
+                    Lifetime = GetRequestedLifetime()
                 });
             }
             catch (MessageSecurityException e)
@@ -60,6 +83,29 @@
                 _logger.Error(e, "Failed to retrieve token from STS");
                 throw;
             }
+        }
+
+        private Lifetime GetRequestedLifetime()
+        {
+            if (_tokenLifetime == null)
+            {
+                // The request then states no lifetime and the service applies its own.
+                return null;
+            }
+
+            // Both ends come from one clock reading, so they are exactly the wanted time apart.
+            var created = DateTime.UtcNow;
+            var duration = _tokenLifetime.Value;
+
+            // A lifetime that would run past the last representable date is cut to that date.
+            // Adding to the created time keeps the result in UTC, which DateTime.MaxValue is not.
+            var longestDuration = DateTime.MaxValue - created;
+            if (duration > longestDuration)
+            {
+                duration = longestDuration;
+            }
+
+            return new Lifetime(created, created.Add(duration));
         }
 
         private AuthenticateResult? GetAuthenticateResult(MessageSecurityException e)
